The level editor has no way to take back a mistake. One misplaced stroke or a wrong setting has to be repaired by hand, or the level reopened and everything since then lost. Ctrl+Z should take back the last edit and Ctrl+Y or Ctrl+Shift+Z should bring it back, with Command working too. One mouse stroke should count as one edit, and board, level settings and tasks should return together. The last fifty edits are enough. The typed level version stays as it is, opening another level starts afresh, and backup files keep their names and contents.

The editor holds exactly one state of the level being worked on. LevelChanged puts a level into the static field and builds levelParameters from it, and from then on edits modify those parameters in place. Nothing remembers what they were a moment earlier. The only copies this class writes to disk are the backup files, and each of those replaces the earlier file of the same name, so they are a safety net for a crash and no help against a slip of the mouse.

The first question is what an undo step should contain. One option is to record each operation with its inverse, but that means every command has to know how to reverse itself, and removing an undertile or a blanket probably touches several cells. Whole-level snapshots avoid this. SaveLevelBackup already turns the current edits into JSON from a local level without disturbing the static one, so a trustworthy snapshot exists and only needs separating from the file write.

I therefore split that method. LevelToJson keeps the body and returns the string, and SaveLevelBackup becomes a single write of that string to the same path. The index of -1, the description and the pretty printing are untouched, so the quit handler, which calls it with "_exit", gets the same file as today.

I considered serialising the Level property instead, but its work is not neutral: the summary on SaveLevelBackup says its local level leaves the stored editor level as it was, which implies that Level does not. Taking a snapshot on every click should not alter what a later Start reopens, so the backup route is the better base.

That route also performs the same task recomputation as Level, and this matters for more than reuse. If snapshots skipped it, a later backup could alter a derived amount in the live tasks, and the next comparison would take that for an edit. The user would then press Ctrl+Z and see nothing happen. The price is that tasks flagged for recounting are refreshed at each recording, a little earlier than they are now; the numbers are the ones play or backup would compute anyway.

Next is when to record. Hooking the cell redraw would be too fine, because one brush action can probably redraw several cells and a drag many more, and it would miss settings changed in the panels. I record when the left button is released and compare the new JSON with the last known one. A click that changes nothing costs one snapshot and one string comparison and leaves the history alone. A drag becomes one step because nothing is recorded while the button is down.

The check sits in LateUpdate, because UI click handlers normally run during Update in the same frame as the release, and I want their results included. An edit that arrives without a left release, for instance a value confirmed from the keyboard, is not lost: MoveThroughHistory records outstanding edits before it moves. If another click comes first, the two share a step, which I accept as the cost of not polling the level every frame.

Take a level whose snapshot is A. Placing a piece gives B. Under the present lines A is gone as soon as the piece lands, and Ctrl+Z does nothing. Under the new ones the release puts A in undoStates and makes B the current state; Ctrl+Z moves B to redoStates and shows A, and Ctrl+Y goes back to B. If a different piece is placed after the undo, giving C, redoStates is emptied, so Ctrl+Y has nothing to bring back, which is the usual behaviour of an editor.

The limit is worth checking by value as well. After the fifty-first distinct edit undoStates briefly holds 51 entries, which is more than 50, so the entry at index 0 is dropped. Fifty undos then lead back to the level as it was after the first edit, not to how it was opened. Moving between the lists never creates entries, so redo cannot push the count past the limit.

Restoring should go through the same path as opening a level, since that path sets the parameters and tasks and re-initialises the field and panels. It must not clear the history, though. So the present body moves under the name ShowLevel, while LevelChanged calls it, empties both lists and takes a first snapshot. Whatever opens a level through LevelChanged today, NewLevel included, keeps doing so and gets a fresh history without further work.

Two values need care on restore. The snapshot carries index -1, so I copy the index from the level currently held. The version is typed as text in the operations panel and assigned to levelVersion, and the snapshot does not take it from there, so I parse the current text into the restored level. Without that, an undo could silently reset the version number. Text that is not a number becomes 0.

After a restore I take a new snapshot instead of keeping the popped string. A level that goes through JSON and back into parameters might come out with slightly different text, for example in the order of a list. Keeping the old string would make the next harmless click look like an edit and wipe the redo list. I also close the modifier panels, because the penguin panel is opened with a task object and that object belongs to the list being replaced.

The shortcuts are ignored while the left button is held, so a half-drawn stroke cannot be undone under the cursor, and while the file browser is open, because a level might be in the middle of being loaded or saved there. One thing remains to be checked by hand: when the scene runs inside the Unity editor, its own Ctrl+Z may also react, depending on the shortcut settings for play mode.

A test should pin down that a board edit followed by undo and redo yields equal JSON at both ends, and that a drag over several cells is a single step. It should also cover a changed setting coming back together with its task list, a typed version surviving an undo, redo vanishing after a new edit, and both lists being empty after another level is opened. Finally, a backup written before and after a click that changes nothing should have identical contents.

@@ -5,7 +5,8 @@
  * Match3LevelParameters instance plus a task list that the panels and field read, and cell edits
  * come back through CellChanged to redraw the field. The Level property turns the current
  * parameters back into a Match3Level, which LoadLevel uses to start play through the GameSession
- * state machine after writing JSON backups.
+ * state machine after writing JSON backups. Edits are recorded as JSON snapshots of the level, and
+ * Ctrl+Z and Ctrl+Y step back and forward through them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +48,13 @@
 
     public bool beesAndUdertilesShowing;
 
+    // Undo history as level JSON: the states before each recorded edit, the states taken back by
+    // undo, and the state recorded last. The latest entry of each list is at its end.
+    private const int MAX_UNDO_STEPS = 50;
+    private readonly List<string> undoStates = new List<string>();
+    private readonly List<string> redoStates = new List<string>();
+    private string currentState;
+
     private void Start()
     {
         windowsController.Init(this);
@@ -66,6 +74,32 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // Recording on release makes a whole drag one step; LateUpdate lets the UI handle the
+        // click first.
+        if (Input.GetMouseButtonUp(0))
+        {
+            RecordEdits();
+        }
+        if (Input.GetMouseButton(0) || IsWindowOpened(LDWindowType.FilesBrowser))
+        {
+            return;
+        }
+
+        bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (control && (Input.GetKeyDown(KeyCode.Y) || (shift && Input.GetKeyDown(KeyCode.Z))))
+        {
+            MoveThroughHistory(redoStates, undoStates);
+        }
+        else if (control && Input.GetKeyDown(KeyCode.Z))
+        {
+            MoveThroughHistory(undoStates, redoStates);
+        }
+    }
+
     /// <summary>
     /// Must be called before LoadLevel, which builds the match context and switches state through
     /// this session.
@@ -77,10 +111,21 @@
     }
 
     /// <summary>
+    /// Opens another level and starts an empty undo history for it.
+    /// </summary>
+    private void LevelChanged(Match3Level changeLevel)
+    {
+        ShowLevel(changeLevel);
+        undoStates.Clear();
+        redoStates.Clear();
+        currentState = LevelToJson();
+    }
+
+    /// <summary>
     /// Sets the static level, parameters, tasks and version first, then re-initialises the field
     /// and panels.
     /// </summary>
-    private void LevelChanged(Match3Level changeLevel)
+    private void ShowLevel(Match3Level changeLevel)
     {
         level = changeLevel;
         levelParameters = new Match3LevelParameters(level);
@@ -159,6 +204,45 @@
         }
     }
 
+    private void RecordEdits()
+    {
+        string state = LevelToJson();
+        if (state == currentState)
+        {
+            return;
+        }
+        undoStates.Add(currentState);
+        if (undoStates.Count > MAX_UNDO_STEPS)
+        {
+            undoStates.RemoveAt(0);
+        }
+        redoStates.Clear();
+        currentState = state;
+    }
+
+    private void MoveThroughHistory(List<string> from, List<string> to)
+    {
+        // Edits made without a mouse release become a step of their own first.
+        RecordEdits();
+        if (from.Count == 0)
+        {
+            return;
+        }
+        string state = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(currentState);
+
+        // Index and version are not part of the history, so the present ones are kept.
+        Match3Level restored = JsonUtility.FromJson<Match3LevelsDataJsonContainer>(state).configs[0];
+        restored.index = level.index;
+        int.TryParse(levelVersion, out restored.version);
+        // An open modifyer panel may still hold a task of the list being replaced.
+        CloseModifyerPanels();
+        ShowLevel(restored);
+        // Taken anew, so a difference from the JSON round trip does not count as an edit.
+        currentState = LevelToJson();
+    }
+
     public void NewLevel()
     {
         Match3Level emptyLevel = new Match3Level();
@@ -337,12 +421,19 @@
     }
 
     /// <summary>
-    /// Same task recomputation as Level, but the local level hides the static field, so the stored
-    /// editor level is left as it was and the index is always -1. The pretty-printed JSON goes to
-    /// level_backup plus postfix under Application.dataPath, replacing any earlier file of that
-    /// name.
+    /// Writes the current edits to level_backup plus postfix under Application.dataPath, replacing
+    /// any earlier file of that name.
     /// </summary>
     public void SaveLevelBackup(string postfix) {
+		File.WriteAllText(Application.dataPath+"/level_backup"+postfix+".json", LevelToJson());
+    }
+
+    /// <summary>
+    /// Pretty-printed JSON of the current edits, for backups and the undo history. Same task
+    /// recomputation as Level, but the local level hides the static field, so the stored editor
+    /// level is left as it was and the index is always -1.
+    /// </summary>
+    private string LevelToJson() {
         Match3LevelsDataJsonContainer data = new Match3LevelsDataJsonContainer();
 		Match3Level level = levelParameters.ToLevel();
 		level.index = -1;
@@ -373,7 +464,6 @@
 		level.tasks = levelTasks;
 		level.description = string.Format("text://task.{0}.description", levelTasks[0].type);
 		data.configs.Add(level);
-		string jsonString = JsonUtility.ToJson(data,true);
-		File.WriteAllText(Application.dataPath+"/level_backup"+postfix+".json", jsonString );
+		return JsonUtility.ToJson(data,true);
     }
 }
